Once the evvador sign-in dialog opens the browser, there is no way back except closing the whole dialog. If the user shuts the browser tab or picked the wrong instance, the sign-in button stays greyed out. The status line keeps asking them to finish in the browser.

The mode and address fields also stay editable during the wait. Switching to token mode clears the status line but leaves a dead button.

While the browser sign-in is pending, the user should be able to stop waiting and stay in the dialog, then try again or switch mode. Nothing should be editable under an attempt that is still running.

Today SignInAsync disables _ok before it starts either kind of sign-in. In browser mode it then shows the muted status text "Dokończ logowanie w przeglądarce..." and creates a fresh CancellationTokenSource in _browserWait. It awaits SignInWithBrowserAsync on a pool thread with that source's token. The only thing that ever cancels that token is the FormClosed handler, which calls _browserWait?.Cancel(). While the wait runs, the button stays disabled until the finally block re-enables it.

So the dialog offers exactly two ways out of a pending browser sign-in: finish it in the browser, or close the dialog with Anuluj, Escape or the title bar.

Take one input. The user is in browser mode and presses "Otwórz przeglądarkę", then closes the browser tab without signing in. The dialog now shows the muted status line with a disabled button. Nothing happens until they close the dialog and reopen it from the profile panel.

Take a second input. The user instead clicks the "Token API" radio during the wait, because it is still enabled. ShowMode runs and clears _error, so the status line disappears. It relabels the button "Zaloguj" and shows the Client ID and secret boxes. But _ok is still disabled, because the browser attempt is still pending. The dialog looks ready for a token sign-in that cannot be started.

The same is true of the address boxes and the "Inna instancja evvador" checkbox. They can be edited even though SignInAsync has already copied their values into locals for the running attempt.

The fix I want has two parts. First, while a browser wait is pending, the sign-in button becomes a stop button: it reads "Przerwij oczekiwanie", is enabled, and cancels the pending token without closing the dialog. Second, every input that shapes an attempt is disabled for as long as any sign-in runs, in either mode, and re-enabled when the attempt ends. The inputs are the two mode radios, the client ID and secret, the advanced checkbox and the three address boxes.

Reusing _ok rather than adding a separate stop button follows from how the form is built. The button row is a right-to-left flow of just Anuluj and the sign-in button. The sign-in button is also the one that is pointlessly disabled during the wait. Giving it a second meaning needs no new control, and the button row keeps its layout.

To find the disabled-state inputs in one place, I collect them into a readonly array in the constructor, right after the advanced controls array is built. The advanced checkbox is a local there, so this is the natural spot to capture it. A small SetInputsEnabled helper loops over that array. This avoids promoting the checkbox to a field and renaming its four uses.

The click handler decides between the two roles by checking whether _browserWait is non-null. That only works if the source is cleared when an attempt ends. Today it is never cleared and never disposed, and each attempt simply overwrites it. So the finally block of SignInAsync now disposes the source and sets it to null, and the field's comment changes to say so.

FormClosed keeps using _browserWait?.Cancel(). It runs on the UI thread, as the finally block does, so it either finds the live source or finds null. It never touches a disposed one. The stop action sets a flag, disables the button so repeated clicks do nothing until the attempt unwinds, and cancels the source. Cancel is idempotent, so a second click landing before the disable would still be harmless.

Cancellation now has two origins, and the OperationCanceledException catch must tell them apart. Closing the window should still show nothing, as the comment there says. Stopping with the button leaves the dialog open, so silence would leave a blank status line and the user would not know the attempt ended. The flag _stopRequested, reset at the start of every SignInAsync call, marks a user stop. When the flag is set and the form is not disposed, the catch writes a muted "Przerwano oczekiwanie na przeglądarkę. Możesz spróbować ponownie."

I reset the flag at the very start rather than only in the browser branch. A token sign-in that ends in an OperationCanceledException, for example an HTTP timeout surfacing as a task cancellation, must not reuse a stale flag from an earlier browser stop and claim the user stopped it. That token case stays silent as it is today, since changing it is outside this task.

The Enter key needs care. AcceptButton is _ok, so during a browser wait a stray Enter would now abandon the wait. The browser branch therefore sets AcceptButton to null while the stop label is showing, and the finally block restores it to _ok. In token mode nothing changes here, because _ok stays disabled for the whole attempt. Escape still maps to Anuluj, whose DialogResult closes the dialog, and closing still cancels through FormClosed.

Restoring the button label in finally needs the same text ShowMode computes. I move the ternary into an OkText helper used by both places, so the two labels cannot drift apart. The mode radios are disabled during the attempt, so the mode read in finally is the one the attempt started with. On success, DialogResult is set to OK as before. The finally block still re-enables controls on a form that is about to close, which is harmless.

A later mode switch calls ShowMode, which clears the stop message along with any error. That matches how errors already behave.

A test should pin down several points. During a browser wait, the button is enabled and labelled as a stop button, and every input is disabled. Clicking it completes SignInAsync without setting DialogResult and shows the muted stop message. Afterwards _browserWait is null, the button reads "Otwórz przeglądarkę", Enter triggers it again and the inputs are enabled. Closing the dialog mid-wait still leaves no message. Token sign-in disables the inputs and restores them whether it fails or succeeds. A failed token attempt still keeps the secret.

@@ -5,7 +5,8 @@
  * OK button runs SignInAsync, which reads the fields on the UI thread and runs the client's
  * sign-in call on a pool thread. On success it sets DialogResult to OK, which closes the dialog.
  * Closing the window during a browser sign-in cancels the token that was passed to
- * SignInWithBrowserAsync.
+ * SignInWithBrowserAsync. While that wait runs, the OK button becomes a stop button that cancels
+ * the same token but keeps the dialog open. Every input is disabled while any sign-in runs.
  */
 namespace EvvaDor.WindowsFlow.Setup;
 
@@ -19,10 +20,20 @@
 {
     readonly EvvadorClient _client;
     /// <summary>
-    /// Replaced with a new source on each browser attempt and null before the first one. FormClosed
-    /// cancels whichever source is current.
+    /// Set to a new source on each browser attempt and disposed and cleared when the attempt ends,
+    /// so it is non-null only while a browser wait is pending. FormClosed cancels it, and so does
+    /// the OK button, which acts as a stop button while it is set.
     /// </summary>
     CancellationTokenSource? _browserWait;
+    /// <summary>
+    /// Set when the user stops the browser wait with the OK button, so the cancellation shows a
+    /// status line instead of being taken for a closed window. Reset at the start of each attempt.
+    /// </summary>
+    bool _stopRequested;
+    /// <summary>
+    /// Everything that shapes a sign-in attempt; disabled while one runs.
+    /// </summary>
+    readonly Control[] _inputs;
 
     /// <summary>
     /// Both radio buttons sit in the same FlowLayoutPanel, so they are mutually exclusive. The
@@ -92,6 +103,9 @@
         var apiLabel = Row(layout, "Adres API:", _apiUrl);
         var realmLabel = Row(layout, "Realm:", _realm);
         var advancedControls = new Control[] { authLabel, _authUrl, apiLabel, _apiUrl, realmLabel, _realm };
+        // The mode, the credentials and the addresses cannot change under a pending attempt,
+        // because SignInAsync has already copied them.
+        _inputs = new Control[] { _browserMode, _tokenMode, _login, _secret, advanced, _authUrl, _apiUrl, _realm };
         // This is also called explicitly after advanced.Checked is set from the client's values.
         // If Checked stays false, CheckedChanged never fires, and without that call the address
         // rows would stay visible.
@@ -102,8 +116,13 @@
         layout.Controls.Add(_error); layout.SetColumnSpan(_error, 2);
 
         var cancel = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
-        // SignInAsync catches its own exceptions, so none escape this async event handler.
-        _ok.Click += async (_, _) => await SignInAsync();
+        // While a browser wait is pending, the same button stops it instead of starting a new
+        // attempt. SignInAsync catches its own exceptions, so none escape this async event handler.
+        _ok.Click += async (_, _) =>
+        {
+            if (_browserWait != null) StopBrowserWait();
+            else await SignInAsync();
+        };
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(_ok);
@@ -159,6 +178,28 @@
         return label;
     }
 
+    /// <summary>
+    /// Text of the OK button when no sign-in is running. During a browser wait it reads as a stop
+    /// button instead.
+    /// </summary>
+    string OkText() => _browserMode.Checked ? "Otwórz przeglądarkę" : "Zaloguj";
+
+    void SetInputsEnabled(bool enabled)
+    {
+        foreach (var control in _inputs) control.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Cancels the pending browser wait but keeps the dialog open. The button stays disabled until
+    /// SignInAsync unwinds and restores it, so repeated clicks do nothing.
+    /// </summary>
+    void StopBrowserWait()
+    {
+        _stopRequested = true;
+        _ok.Enabled = false;
+        _browserWait?.Cancel();
+    }
+
     void ShowMode()
     {
         bool browser = _browserMode.Checked;
@@ -166,7 +207,7 @@
         _loginLabel.Visible = _login.Visible = _secretLabel.Visible = _secret.Visible = !browser;
         _loginLabel.Text = "Client ID:";
         _secretLabel.Text = "Client secret:";
-        _ok.Text = browser ? "Otwórz przeglądarkę" : "Zaloguj";
+        _ok.Text = OkText();
         _note.Text = browser
             ? "Otworzy się strona logowania evvador - zaloguj się tak jak do panelu (także kodem 2FA albo przez Microsoft/Google). Evvador Agent pamięta tylko sesję evvador, zaszyfrowaną i dostępną wyłącznie dla Twojego konta Windows."
             : "Token API utworzysz w panelu evvador: Ustawienia → Tokeny API. Secret jest zapisany zaszyfrowany, dostępny wyłącznie dla Twojego konta Windows. Token widzi tylko projekty, do których go przypisano.";
@@ -187,6 +228,8 @@
 
         _error.Text = "";
         _ok.Enabled = false;
+        _stopRequested = false;
+        SetInputsEnabled(false);
         // The wait cursor is shown only for token sign-in. Browser sign-in waits on the user, so
         // it shows a muted status line instead.
         UseWaitCursor = !browser;
@@ -208,6 +251,11 @@
                 _error.Text = "Dokończ logowanie w przeglądarce...";
                 _browserWait = new CancellationTokenSource();
                 CancellationToken cancel = _browserWait.Token;
+                // The button stays usable as the stop button. Enter no longer triggers it, so a
+                // stray key press does not abandon the wait. The finally block restores both.
+                _ok.Text = "Przerwij oczekiwanie";
+                _ok.Enabled = true;
+                AcceptButton = null;
                 await Task.Run(() => _client.SignInWithBrowserAsync(auth, api, realm, cancel));
             }
             else
@@ -222,7 +270,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Zamknięto okno czekając na przeglądarkę - nic do pokazania
+            // Po zamknięciu okna nie ma czego pokazać. Przerwanie przyciskiem zostawia okno
+            // otwarte, więc status mówi, co się stało.
+            if (_stopRequested && !IsDisposed)
+            {
+                _error.ForeColor = Theme.Muted;
+                _error.Text = "Przerwano oczekiwanie na przeglądarkę. Możesz spróbować ponownie.";
+            }
         }
         catch (Exception ex)
         {
@@ -235,10 +289,17 @@
         }
         finally
         {
+            // Clearing the source ends the stop-button role of the OK button and leaves FormClosed
+            // nothing to cancel.
+            _browserWait?.Dispose();
+            _browserWait = null;
             if (!IsDisposed)
             {
                 UseWaitCursor = false;
+                _ok.Text = OkText();
                 _ok.Enabled = true;
+                AcceptButton = _ok;
+                SetInputsEnabled(true);
             }
         }
     }
